The six floor-material filters built for every style (wet areas, wood, tile, concrete, carpet and landscape) each spell out the same nested object setup around the only three things that differ: the name, the fill colour and the keywords. That makes the floor group hard to compare at a glance, and easy to get wrong when a material is added or retuned. Each of these filters should read as just its name, fill and keywords, with the shared floor-only setup stated once. The resulting filters must stay exactly the same, including keyword order and the landscape fallback colour.

Each floor-material filter is written today as a full AQPresFilterDef initializer. It sets Name, a Categories list holding only BuiltInCategory.OST_Floors, a ContainsKeywords list, and an Override whose only assigned property is SurfaceFillColor. Six definitions in a row follow that shape: wetFloor, woodFloor, tileFloor, concreteFloor, carpetFloor and landscapeFloor. Nothing in their behaviour is wrong; the trouble lies in how much has to be read to see what each one says.

What actually varies is small. For woodFloor it is the string "WoodFloor", the colour FAF0E6 and a row of keywords. The category list and the override wrapper are the same text every time, so someone checking that all six are limited to floors has to compare six copies of one line. Someone adding a seventh material would copy a block and change three spots, and a slip in the category line would look just like its neighbours. The rule that these filters act on floors and touch only the surface fill is real, but it exists only as repetition.

The class already has an answer to this for category overrides. Sub takes the parts that vary, such as the weight, the line colour and the pattern, and hides the object initializer. I want the same treatment for this family: a private static FloorFinishFilter that takes a name, a fill and the keywords and returns the complete filter definition. Each definition then becomes one short call, and the floor-only rule sits in one body.

I keep the helper deliberately narrow. A general filter factory taking any categories, line settings and transparency would have as many parameters as the initializer has properties, and most calls would leave them empty. The railing filter right after the landscape one already tries fallbacks for both its line and its fill, according to its comment, so it does not belong to this shape. The helper fixes the category and sets only the fill, which is exactly what these six have in common.

The fill parameter needs some thought. Sub takes its line colour as a string and converts it with Hex inside, so a string fill would look consistent. But landscapeFloor computes Hex(p.PlantFill) ?? Hex("E2ECE0"), where the fallback is decided after conversion. Taking a string would push that expression to p.PlantFill ?? "E2ECE0", which decides before conversion. The two agree when the entry is null, yet they could part ways for any non-null entry that Hex turns into a null colour. I therefore let the helper take a Color, and the landscape expression moves across untouched.

For the keywords I use a params array in last position, so each call lists its words directly with no list construction around them. The helper copies the array into a new List<string>, because ContainsKeywords is assigned a list today. Each call therefore yields its own keyword list, its own category list and its own override object, just as each initializer does now. No two floor filters end up sharing a mutable list, which matters if anything adjusts one filter later.

The wood filter makes a good check. Under the present lines it has Name "WoodFloor", Categories holding just OST_Floors, eleven keywords running from "Wood" to "Oak", and an Override with SurfaceFillColor from Hex("FAF0E6"). Under the new lines the call passes that same name, that same Hex result and the same eleven strings in the same order, and the helper assigns them to the same four properties. Properties of the override that nobody sets today are still not set, so they keep whatever defaults the type gives them.

The landscape filter is the only one whose fill depends on the palette. With PlantFill "BCD6BE", the present expression gives the colour for BCD6BE; with PlantFill null, it gives the colour for E2ECE0, which is the purpose its comment states. The new call evaluates the identical expression and hands the result over, so both cases come out the same. I keep the Vietnamese comment directly above that argument, since it explains the fallback and not the keywords.

Keyword order and content have to survive unchanged. The comment above wetFloor points out that Water, Pool, Nước, Bể bơi and Hồ bơi also occur in the water filter, so a single floor can match both. Whether order within a list influences matching has to be checked elsewhere, but I avoid the question by keeping every word in its present position. The wet list keeps its two rows, and the long tile, concrete and landscape lists break across two lines purely for readability.

The local variable names stay as they are, so whatever refers to wetFloor, woodFloor and the rest further on in the method needs no adjustment. The surrounding comments also remain accurate: the carpet comment says its override sets only SurfaceFillColor and no line settings, and that now follows from the helper's body. The short Vietnamese notes on what each keyword group covers travel with their keywords. The helper is private, so nothing outside the class gains a new name.

Callers are unaffected. The styler window fills its Styles property from AQPresStyleCatalog.BuiltIn(), and the tests look styles up by name through the same method; neither touches how a filter is assembled. The signatures they use do not move. The helper needs no further import either, because List, Color and BuiltInCategory are already in use here.

A useful test would take one built style, find the six floor filters by name and assert for each that Categories contains only OST_Floors, that the keyword sequence equals the expected one, and that the fill has the expected red, green and blue. It should also cover landscape for one palette with a PlantFill and one without, since that is the one branch in the group. I would add that wetFloor and woodFloor hold distinct category list instances, which pins the independence of the filters from each other.

@@ -285,6 +285,22 @@
 		}
 
 		/// <summary>
+		/// Builds a keyword filter for one floor material. It is limited to OST_Floors and its
+		/// override sets only the surface fill. The fill is a Color rather than a hex string so a
+		/// caller can pick a fallback color after conversion.
+		/// </summary>
+		private static AQPresFilterDef FloorFinishFilter(string name, Color fill,
+			params string[] keywords)
+		{
+			return new AQPresFilterDef {
+				Name = name,
+				Categories = new List<BuiltInCategory> { BuiltInCategory.OST_Floors },
+				ContainsKeywords = new List<string>(keywords),
+				Override = new AQPresCategoryOverride { SurfaceFillColor = fill }
+			};
+		}
+
+		/// <summary>
 		/// Turns one palette into a style with four variants. The filter definitions and the
 		/// keepAnnotations list are created once, and the same instances are placed into several
 		/// variants, so changing one of them after Build returns changes every variant that holds
@@ -317,61 +333,39 @@
 		// First of the floor-finish filters, which are limited to OST_Floors and use fills that no
 		// palette changes. Its keywords Water, Pool, Nước, Bể bơi and Hồ bơi also appear in the
 		// water filter, which covers floors too, so one floor can match both.
-		var wetFloor = new AQPresFilterDef {
-			Name = "WetFloor",
-			Categories = new List<BuiltInCategory> { BuiltInCategory.OST_Floors },
+		var wetFloor = FloorFinishFilter("WetFloor", Hex("DCEEF5"),
 			// khu ướt + bể bơi + ban công/lô gia
-			ContainsKeywords = new List<string> {
-				"Toilet", "Bath", "WC", "Tắm", "Vệ sinh", "Pool", "Bể bơi", "Hồ bơi", "Water", "Nước",
-				"Balcony", "Ban công", "Lô gia", "Logia", "Wet", "Tự hoại", "Sân ướt", "Phòng tắm", "Restroom", "Shower"
-			},
-			Override = new AQPresCategoryOverride { SurfaceFillColor = Hex("DCEEF5") }
-		};
+			"Toilet", "Bath", "WC", "Tắm", "Vệ sinh", "Pool", "Bể bơi", "Hồ bơi", "Water", "Nước",
+			"Balcony", "Ban công", "Lô gia", "Logia", "Wet", "Tự hoại", "Sân ướt", "Phòng tắm", "Restroom", "Shower");
 		// Wood floor filter with a fixed fill. It is limited to floors, so wood-named walls or
 		// roofs are not picked up by it.
-		var woodFloor = new AQPresFilterDef {
-			Name = "WoodFloor",
-			Categories = new List<BuiltInCategory> { BuiltInCategory.OST_Floors },
+		var woodFloor = FloorFinishFilter("WoodFloor", Hex("FAF0E6"),
 			// sàn gỗ/tre/laminate — tách khỏi nhóm sàn thường
-			ContainsKeywords = new List<string> { "Wood", "Timber", "Gỗ", "Parquet", "Laminate", "Ván sàn", "Tre", "Bamboo", "Sàn gỗ", "Teak", "Oak" },
-			Override = new AQPresCategoryOverride { SurfaceFillColor = Hex("FAF0E6") }
-		};
+			"Wood", "Timber", "Gỗ", "Parquet", "Laminate", "Ván sàn", "Tre", "Bamboo", "Sàn gỗ", "Teak", "Oak");
 		// Tile and stone floor filter with a fixed fill. Its keywords mix English and Vietnamese
 		// terms, like the other filters.
-		var tileFloor = new AQPresFilterDef {
-			Name = "TileFloor",
-			Categories = new List<BuiltInCategory> { BuiltInCategory.OST_Floors },
+		var tileFloor = FloorFinishFilter("TileFloor", Hex("ECE7E1"),
 			// gạch men/đá lát nền — tách khỏi nhóm sàn thường
-			ContainsKeywords = new List<string> { "Tile", "Brick", "Stone", "Gạch", "Đá", "Marble", "Granite", "Terrazzo", "Ceramic", "Lát nền", "Lát gạch", "Ốp lát", "Mosaic", "Porcelain", "Gạch men", "Đá tự nhiên" },
-			Override = new AQPresCategoryOverride { SurfaceFillColor = Hex("ECE7E1") }
-		};
+			"Tile", "Brick", "Stone", "Gạch", "Đá", "Marble", "Granite", "Terrazzo", "Ceramic",
+			"Lát nền", "Lát gạch", "Ốp lát", "Mosaic", "Porcelain", "Gạch men", "Đá tự nhiên");
 		// Concrete floor filter with a fixed fill. The floor-finish filters appear in the floor
 		// plan, section and 3D variants but not in the elevation.
-		var concreteFloor = new AQPresFilterDef {
-			Name = "ConcreteFloor",
-			Categories = new List<BuiltInCategory> { BuiltInCategory.OST_Floors },
+		var concreteFloor = FloorFinishFilter("ConcreteFloor", Hex("EAEAEA"),
 			// sàn bê tông/xi măng/screed — tách khỏi nhóm sàn thường
-			ContainsKeywords = new List<string> { "Concrete", "Screed", "Bê tông", "BTCT", "Xi măng", "Cement", "Sàn thô", "Xoa nền", "Mài", "Sàn BT", "Sàn bê tông", "Screeding", "Cán nền" },
-			Override = new AQPresCategoryOverride { SurfaceFillColor = Hex("EAEAEA") }
-		};
+			"Concrete", "Screed", "Bê tông", "BTCT", "Xi măng", "Cement", "Sàn thô",
+			"Xoa nền", "Mài", "Sàn BT", "Sàn bê tông", "Screeding", "Cán nền");
 		// Carpet floor filter. Like the other floor-finish filters, its override sets only
 		// SurfaceFillColor and no line settings.
-		var carpetFloor = new AQPresFilterDef {
-			Name = "CarpetFloor",
-			Categories = new List<BuiltInCategory> { BuiltInCategory.OST_Floors },
+		var carpetFloor = FloorFinishFilter("CarpetFloor", Hex("EBE6DD"),
 			// thảm/rug — tách khỏi nhóm sàn thường
-			ContainsKeywords = new List<string> { "Carpet", "Rug", "Thảm", "Nỉ", "Thảm văn phòng", "Sàn thảm" },
-			Override = new AQPresCategoryOverride { SurfaceFillColor = Hex("EBE6DD") }
-		};
+			"Carpet", "Rug", "Thảm", "Nỉ", "Thảm văn phòng", "Sàn thảm");
 		// Grass and Cỏ also appear in the planting filter, but planting does not list OST_Floors,
 		// so on floors only this filter carries those words.
-		var landscapeFloor = new AQPresFilterDef {
-			Name = "LandscapeFloor",
-			Categories = new List<BuiltInCategory> { BuiltInCategory.OST_Floors },
-			ContainsKeywords = new List<string> { "Grass", "Soil", "Cỏ", "Đất", "Garden", "Sân vườn", "Sỏi", "Gravel", "Landscape", "Paving", "Lát đá dạo", "Cát", "Sand", "Đất trồng" },
+		var landscapeFloor = FloorFinishFilter("LandscapeFloor",
 			// Fallback nếu palette không có PlantFill — vẫn giữ phân biệt với sàn nhà.
-			Override = new AQPresCategoryOverride { SurfaceFillColor = Hex(p.PlantFill) ?? Hex("E2ECE0") }
-		};
+			Hex(p.PlantFill) ?? Hex("E2ECE0"),
+			"Grass", "Soil", "Cỏ", "Đất", "Garden", "Sân vườn", "Sỏi", "Gravel",
+			"Landscape", "Paving", "Lát đá dạo", "Cát", "Sand", "Đất trồng");
 		// Railings named as glass. The line color tries GlazingLine and then Mid, and the fill
 		// tries GlazingFill and then the same fixed color wetFloor uses. Transparency is 60 for
 		// every palette.
